Blob, circle location, caliper and edge pattern results hand their points back only as raw native pointers with a separate count. Any code that wants to draw or inspect blob contours, located circle points, caliper edge positions or pattern display contours has to be unsafe, pair the right count with the right pointer, and copy the data itself before the native result is released. Let ordinary safe code get those points from each result as a managed array that stays valid afterwards, and is empty when there are none. The native layout and the existing fields must stay exactly as they are.

The four result structs mirror what the native side writes, so their points arrive as addresses. The blob result has ContourPonitsPtr followed by PointSize, and the edge pattern result has DisplayContoursPtr followed by DisplayPointsNumber. The circle location and caliper results follow the same idea with AllPointsHandle and EdgePositions. Nothing on these structs turns a pointer and a count into something safe code can hold, so each consumer has to write that step itself.

That step is easy to get wrong in two ways. The first is the count: the circle location result carries several, and OutlierSize and InvalidSize sit right beside the index pointers, so picking the wrong one compiles without complaint and reads too few points or runs past the end. The second is lifetime. The comment on the blob contour says the memory belongs to the native side, and the program has DalreNo_Function_ReleaseToolResults, which takes a tool type and a result handle. After that call the pointer presumably refers to freed memory, so anything kept for later drawing has to be copied first.

I want each struct to answer for its own pairing, because the struct is where the pointer and its count are declared together. So each of the four gets one instance method that returns a DalreNo_Structure_Point array: GetContourPoints, GetAllPoints, GetEdgePositions and GetDisplayContours. The names follow the fields, apart from the misspelling in ContourPonitsPtr, which I leave alone in the field since other code may use it, but see no reason to carry into a new name.

Methods are the right vehicle here because they add no instance data. The native side fills these structs by position, so a cached array, or even one extra flag, would shift or lengthen the layout and break the interop. A method leaves size and offsets untouched, and the pointer fields remain public for unsafe code that wants to avoid a copy. The price is that every call allocates and copies again, which the word copy in each method comment makes plain; a caller that needs the points twice can keep the array.

The copying itself is the same for all four, so it belongs in one internal helper, DalreNo_NativePoints.Copy, rather than in four loops. I considered a generic helper that would also serve the int and float arrays. Taking a pointer to a type parameter needs the unmanaged constraint, and therefore a fairly recent compiler, which I would have to check the project for first. Marshal.PtrToStructure per element would avoid pointer indexing but is slower and has no benefit, since the point type is already used behind a pointer and can be assigned directly. A plain indexed loop is enough.

I keep the scope to points. OutlierIndicesHandle and InvalidIndicesHandle hold ints, and reading them still takes unsafe code after this. Because GetAllPoints copies every point in native order, those indices should still line up with the returned array, assuming they index into the full point list, which is probably their purpose. The caliper's DisplayPoints2 also stays as it is: I would want to confirm how many points it holds before I tie it to a count.

Empty results need a firm answer. When a tool finds nothing, the native side may leave the pointer null, the count zero, or both. The helper returns a zero-length array if the source is null or the count is zero or less, so a caller can loop over the result without a check. Treating a negative count the same way keeps a bad value from surfacing as an exception at the array allocation, though it also means a caller cannot tell a bad count from no points by the array alone. The count fields are still there for anyone who needs that distinction.

Take a blob with PointSize 3 and a valid ContourPonitsPtr. At present the caller enters an unsafe context and reads indices 0, 1 and 2 through the pointer; with GetContourPoints, safe code receives an array of length 3 holding the same points in the same order. If an edge pattern result has a null DisplayContoursPtr and DisplayPointsNumber 0, a careless read of element 0 through the pointer fails at present, while GetDisplayContours returns an array of length 0.

The copy does not make a released result readable. GetAllPoints called after the release follows the same stale pointer as a direct read would, and the struct has no means of noticing. The rule for callers is therefore to take the array first and release second, and I put that wording on the helper.

A test can pin this down without the native library: fix a small array of points, set the pointer and count on a result struct, call the method, then overwrite the source and check that the returned array has kept its values. The same test should cover a null pointer with a positive count and a valid pointer with a count of 0, both giving an empty array. For circle location it should give PointSize, OutlierSize and InvalidSize different values, so that a mixed-up count shows. An assertion that Marshal.SizeOf is unchanged for each of the four structs guards the layout.

@@ -339,6 +339,31 @@
     }
 
     #region Commom structures
+
+    /// <summary>
+    /// Copies native point arrays into managed ones. Copy before the native result is released; the
+    /// returned array stays valid afterwards.
+    /// </summary>
+    internal static unsafe class DalreNo_NativePoints
+    {
+        /// <summary>
+        /// A null source or a count of zero or less gives an empty array, never null.
+        /// </summary>
+        public static DalreNo_Structure_Point[] Copy(DalreNo_Structure_Point* source, int count)
+        {
+            if (source == null || count <= 0)
+            {
+                return new DalreNo_Structure_Point[0];
+            }
+
+            DalreNo_Structure_Point[] points = new DalreNo_Structure_Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = source[i];
+            }
+            return points;
+        }
+    }
 
 #if false // repeats DalreNo_Structure_RotRectangleParam in DataStructure.cs (the fuller copy, used by callers)
     /// <summary>
@@ -584,6 +609,14 @@
         /// </summary>
         public unsafe DalreNo_Structure_Point* ContourPonitsPtr;
         public int PointSize;
+
+        /// <summary>
+        /// Returns a managed copy of the PointSize contour points, empty when there are none.
+        /// </summary>
+        public unsafe DalreNo_Structure_Point[] GetContourPoints()
+        {
+            return DalreNo_NativePoints.Copy(ContourPonitsPtr, PointSize);
+        }
     }
 
     /// <summary>
@@ -853,6 +886,15 @@
         public int OutlierSize;
         public unsafe int* InvalidIndicesHandle;
         public int InvalidSize;
+
+        /// <summary>
+        /// Returns a managed copy of all PointSize points in native order, outliers included. Empty
+        /// when there are none.
+        /// </summary>
+        public unsafe DalreNo_Structure_Point[] GetAllPoints()
+        {
+            return DalreNo_NativePoints.Copy(AllPointsHandle, PointSize);
+        }
     }
     #endregion
 
@@ -903,6 +945,14 @@
 
         [MarshalAs(UnmanagedType.I4)]
         public int EdgeCount;
+
+        /// <summary>
+        /// Returns a managed copy of the EdgeCount edge positions, empty when there are none.
+        /// </summary>
+        public DalreNo_Structure_Point[] GetEdgePositions()
+        {
+            return DalreNo_NativePoints.Copy(EdgePositions, EdgeCount);
+        }
     }
 
     #endregion
@@ -953,6 +1003,14 @@
         public Int32 DisplayPointsNumber;
 
         public Int32 ResultLevel;
+
+        /// <summary>
+        /// Returns a managed copy of the DisplayPointsNumber contour points, empty when there are none.
+        /// </summary>
+        public unsafe DalreNo_Structure_Point[] GetDisplayContours()
+        {
+            return DalreNo_NativePoints.Copy(DisplayContoursPtr, DisplayPointsNumber);
+        }
     }
 
     /// <summary>
